Downloading red-letter information records by search only ever fetches the first 100 results from the tax disk. When a date range, record number or buyer tax number matches more than that, the rest are silently skipped. The completion message then reports a count that looks complete. Users cannot tell anything is missing.

The search download should keep requesting further pages until every matching record has been written, and the count should cover all of them. It needs a sensible upper bound, and a clear message when a later page fails or the bound is reached.

Today the search branch of `btn_ok_Click` builds a single `Model_RedBillSearchSJD` with `pageno = "1"` and `pagesize = "100"` and sends it through `td.taxDskOper` with `OPR_INV_PAPER_REDBILL_SEARCH`. It writes each entry of `ret.lists` through `DataOperator.WriteDownloadedRedInfo`, then shows "下载完成，共{0}张红字信息表。" with `ret.lists.Count`. The comment above the request even says so: only page 1 is requested and later pages are never fetched. Any record past the hundredth in the result set never reaches the system, and nothing tells the user.

The request already carries page number and page size, so the tax disk interface probably supports paging. The missing piece is on our side: we never ask for page 2. The fix is a loop that requests page after page and writes each page's entries. It stops when a page comes back short. The message should report the total across all pages.

Take a search that matches 230 records. Now the dialog writes 100 and says "共100张". With the loop it asks for pages 1, 2 and 3, gets 100, 100 and 30 entries, and writes all of them. It stops because 30 is less than the page size, and reports "共230张". A search matching 40 records behaves exactly as before: one request with `pageno` "1" and `pagesize` "100", 40 writes, "共40张", and no further request.

I use "a page shorter than the page size" as the stop condition. That is the only signal I can rely on from what `ret.lists` exposes. I don't assume the response carries a total count field. I would rather not depend on a member I have not confirmed exists.

The awkward case is an exact multiple of the page size. With 100 matches, page 1 is full, so page 2 has to be asked for. The disk most likely answers page 2 with success and an empty list, and the loop ends with a total of 100. It might instead answer with a non-"0000" code meaning "no data". The user would then see a page-2 warning, followed by the correct count of 100. That is noisy but not wrong, and the disk's behaviour here still has to be checked.

A disk that keeps returning full pages, whether because of a fault or a truly huge range, must not spin forever. I cap the loop with a `MAX_PAGES` constant of 50. If the last allowed page is still full, the count is shown as usual and then a second warning says the page limit was reached. It tells the user to narrow the conditions. A hard cap with an explicit message seems better than an unbounded loop behind a modal dialog.

Errors need two behaviours. A failure on page 1 must stay exactly as today: show `ret.description` as a warning and return without setting `DialogResult`, so the dialog stays open for the user to adjust the filter. A failure on a later page is different, because earlier pages were already written through `WriteDownloadedRedInfo` and cannot be undone here. In that case I show a warning naming the failing page and the description. I stop requesting, still show the completion count for what was written, and let the dialog close with OK like any other finished download.

I move building the request into a small private method, `SearchRedInfoPage`, that takes the operator and a page number. The loop body then stays readable, and the filter fields `dtp_start`, `dtp_end`, `tb_xxbbh` and `tb_ghfsh` are read in one place. Date formatting stays "yyyy-MM-dd" and the text boxes are still trimmed. `pagesize` becomes `PAGE_SIZE.ToString()`, which is still "100", so each request is identical to today's except for the page number.

Several round trips to the tax disk can take noticeably longer than one. So I set `Cursor = Cursors.WaitCursor` around the loop and restore it in a `finally`. The early return on a page-1 failure goes through the `finally` too, so the cursor can never stay stuck. The checkbox branch, which queries one application by invoice code and number, is a single lookup and stays untouched.

Comments have to follow the code. The header comment says the search "passes each listed result" to `WriteDownloadedRedInfo`. It now needs to say that pages are requested until a short page or the limit. The comment about page 1 with size 100 and the one explaining the count become false, so I replace them with the new paging rule and the fact that the count covers all pages read. The new message strings go through `MultiLanguage.LoadKDString` with the "EBO" key, like the existing one. The existing completion text is unchanged, so current translations still apply.

The caller in `ARInvInterface` only constructs the dialog with `sCurId` and calls `ShowDialog()`. The constructor and public surface do not change, so that call works as before. The form still closes with OK after any successful download and stays open on a first-page failure.

A test should check the following, with a stubbed operator returning controlled pages. 40 entries give one request, 40 writes and "共40张". Pages of 100, 100 and 30 give three requests with `pageno` "1", "2" and "3" and a count of 230. Page 1 failing gives the warning, no writes, and no `DialogResult`. Page 2 failing after a full page 1 gives 100 writes, the page warning, "共100张" and an OK result. Fifty full pages give exactly 50 requests plus the limit warning.

@@ -3,8 +3,9 @@
  * TaxDiskOperator.taxDskOper. With the checkbox ticked, it queries by the invoice code and number
  * of the red info row loaded for the given id. It then writes the returned record number and
  * status back to that id. Otherwise it searches by date range, record number and buyer tax number,
- * and passes each listed result to DataOperator.WriteDownloadedRedInfo. The checkbox is enabled
- * only when the constructor found such a row.
+ * requesting page after page until a short page or the page limit is reached, and passes each
+ * listed result to DataOperator.WriteDownloadedRedInfo. The checkbox is enabled only when the
+ * constructor found such a row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
     public partial class frmInfoAppFilter : Form
     {
         private string m_sCurId;
+
+        /// <summary>
+        /// 每页向税盘请求的红字信息表条数
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+
+        /// <summary>
+        /// 最多请求的页数，防止税盘一直返回满页时无限循环
+        /// </summary>
+        private const int MAX_PAGES = 50;
 
         /// <summary>
         /// Stays null when GetRedInfo returns no rows; the checkbox is then disabled and unticked,
@@ -71,30 +82,69 @@
             }
             else
             {
-                // Only page 1 with a page size of 100 is requested; later pages are not fetched.
-                Model_RedBillSearchError ret = (Model_RedBillSearchError)td.taxDskOper(ConstInfo.OperType.OPR_INV_PAPER_REDBILL_SEARCH, new Model_RedBillSearchSJD
+                // Pages of PAGE_SIZE entries are requested in turn until a page holds fewer than
+                // PAGE_SIZE entries or MAX_PAGES pages have been read.
+                int iTotal = 0;
+                bool bMore = false;
+                Cursor = Cursors.WaitCursor;
+                try
                 {
-                    qstkrq = dtp_start.Value.ToString("yyyy-MM-dd"),
-                    jstkrq = dtp_end.Value.ToString("yyyy-MM-dd"),
-                    xxbbh = tb_xxbbh.Text.Trim(),
-                    ghf_nsrsbh = tb_ghfsh.Text.Trim(),
-                    pageno = "1",
-                    pagesize = "100"
-                });
-                if (ret.errcode != "0000")
+                    for (int iPage = 1; iPage <= MAX_PAGES; iPage++)
+                    {
+                        Model_RedBillSearchError ret = SearchRedInfoPage(td, iPage);
+                        if (ret.errcode != "0000")
+                        {
+                            // A failure on the first page only shows the description and keeps the dialog open.
+                            if (iPage == 1)
+                            {
+                                PublicFunction.ShowMessage(ret.description, true, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            // A later page failed: records already written stay, the user sees the error.
+                            PublicFunction.ShowMessage(string.Format(MultiLanguage.LoadKDString("第{0}页下载失败：{1}", "EBO"), iPage, ret.description), true, MessageBoxIcon.Warning);
+                            break;
+                        }
+                        foreach (Model_RedBillSearchErrorLists info in ret.lists)
+                        {
+                            DataOperator.WriteDownloadedRedInfo(info);
+                        }
+                        iTotal += ret.lists.Count;
+                        if (ret.lists.Count < PAGE_SIZE)
+                        {
+                            break;
+                        }
+                        bMore = iPage == MAX_PAGES;
+                    }
+                }
+                finally
                 {
-                    PublicFunction.ShowMessage(ret.description, true, MessageBoxIcon.Warning);
-                    return;
+                    Cursor = Cursors.Default;
                 }
-                foreach (Model_RedBillSearchErrorLists info in ret.lists)
+                // The count shown is the number of entries passed to WriteDownloadedRedInfo over
+                // all pages read.
+                PublicFunction.ShowMessage(string.Format(MultiLanguage.LoadKDString("下载完成，共{0}张红字信息表。", "EBO"), iTotal), true, MessageBoxIcon.Information);
+                if (bMore)
                 {
-                    DataOperator.WriteDownloadedRedInfo(info);
+                    PublicFunction.ShowMessage(string.Format(MultiLanguage.LoadKDString("已达到{0}页的下载上限，可能还有未下载的红字信息表，请缩小查询条件后再下载。", "EBO"), MAX_PAGES), true, MessageBoxIcon.Warning);
                 }
-                // The count shown is the number of entries in ret.lists that were passed to
-                // WriteDownloadedRedInfo.
-                PublicFunction.ShowMessage(string.Format(MultiLanguage.LoadKDString("下载完成，共{0}张红字信息表。", "EBO"), ret.lists.Count), true, MessageBoxIcon.Information);
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按当前的填开日期、信息表编号、购方税号向税盘请求红字信息表的第 iPageNo 页
+        /// </summary>
+        private Model_RedBillSearchError SearchRedInfoPage(TaxDiskOperator td, int iPageNo)
+        {
+            return (Model_RedBillSearchError)td.taxDskOper(ConstInfo.OperType.OPR_INV_PAPER_REDBILL_SEARCH, new Model_RedBillSearchSJD
+            {
+                qstkrq = dtp_start.Value.ToString("yyyy-MM-dd"),
+                jstkrq = dtp_end.Value.ToString("yyyy-MM-dd"),
+                xxbbh = tb_xxbbh.Text.Trim(),
+                ghf_nsrsbh = tb_ghfsh.Text.Trim(),
+                pageno = iPageNo.ToString(),
+                pagesize = PAGE_SIZE.ToString()
+            });
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
